The rule that decides which comparer a filter row shows is harder to follow than it should be. The CurrentCriteria getter mixes a negated "none of them match" test, an if/else with a return in each branch and several comments. It also asks for the available comparers twice in one read, which builds two throwaway empty lists when a comparer is stored but no filter is chosen. Please simplify this so the rule reads plainly and works from a single look at the list. Bound views must see exactly the same values as now, including the fallback and the remembered comparer.

CurrentCriteria answers a small question: which comparer should the row show, given the one stored in _currentCriteria and the ones the chosen filter offers. If the stored one is still on offer, it is the answer; otherwise the first one offered is, and with nothing on offer the answer is null. The present getter gets this right but states it backwards. Its condition is "stored is null, or every offered Guid differs from the stored Guid", so I have to negate an All over a not-equal test in my head before I know which branch is the normal one.

The second awkwardness is that the getter goes to AvailableCriterias twice. It calls All on it in the condition and then FirstOrDefault on it in the fallback branch. AvailableCriterias is not a plain field: without a filter it builds a new empty list on each read, and with a filter it passes on whatever Criterias returns. So the test and the fallback are formally made against two separate reads. I expect both reads to hold the same comparers, so this is not a wrong result today, but a rule that picks from a list should clearly be looking at one list.

I want the rule in one private static method, PickCriteria, which takes the offered list and the stored comparer and returns the choice. Passing the list as an argument means the getter reads AvailableCriterias exactly once, and being static the method plainly depends on nothing but its two inputs. Inside, the condition becomes positive: stored is not null and some offered comparer has the same Guid. By De Morgan that is the exact opposite of the present condition, so swapping the branches along with it leaves every outcome where it is. The getter shrinks to one expression, and AvailableCriterias can take the same short form, since it only ever has a getter.

A tempting shorter version would search the list for the matching Guid and return the element found, falling back to the first one. I reject it because it changes which object comes back. The present getter returns the stored instance itself when a Guid matches, even if the list holds a different instance with that Guid. A view that compares by reference could notice the difference, so PickCriteria returns stored, not the element it matched. Writing the fallback into _currentCriteria would also be short, but it would forget the earlier choice, and the existing comment says that going back to a filter that offers it must select it again.

I also leave the null handling in AvailableCriterias as it is. Folding it into a null-conditional with a null-coalescing fallback looks neat, but it would turn a filter whose Criterias is null into an empty list, whereas today that null is passed through. That is a different result, and a tidy-up is not the place to decide it.

Take a stored IsDoubleLess and a filter whose list is the text one, which lacks its Guid. Today All is true, so the getter reads the list again and returns its first comparer. With the new lines Any is false, so isOffered is false and the same first comparer comes back from the list already in hand. If the stored comparer is an existence check whose Guid is in the list, All is false today and Any is true afterwards, and both return the stored instance.

Now take the same stored comparer with CurrentFilter null. Today the first read builds one empty list, All over it is true, the second read builds another, and FirstOrDefault gives null. Afterwards one empty list is built, Any is false and the result is still null. With nothing stored, the null check short-circuits in both versions and the first offered comparer, or null, is returned.

A test should pin those cases, above all the two that a later rewrite could break quietly. One stores a comparer, offers a different instance with an equal Guid and expects the stored reference back. The other switches to a filter that lacks the stored comparer, reads CurrentCriteria, switches back and expects the original choice. The explanatory comments still hold, so I keep them and place each beside the code it describes.

@@ -23,12 +23,10 @@
             set => SetProperty(ref _availableFilters, value);
         }
 
-        public List<ICriteriaComparer<TValue>> AvailableCriterias
-        {
-            // When no filter is chosen, this returns a newly built empty list on each read, so
-            // bindings never see null.
-            get => CurrentFilter != null ? CurrentFilter.Criterias : new List<ICriteriaComparer<TValue>>();
-        }
+        // When no filter is chosen, this returns a newly built empty list on each read, so
+        // bindings never see null.
+        public List<ICriteriaComparer<TValue>> AvailableCriterias =>
+            CurrentFilter != null ? CurrentFilter.Criterias : new List<ICriteriaComparer<TValue>>();
 
         private IFilterBy<T, TValue> _currentFilter;
         public IFilterBy<T, TValue> CurrentFilter
@@ -46,24 +44,9 @@
         private ICriteriaComparer<TValue> _currentCriteria;
         public ICriteriaComparer<TValue> CurrentCriteria
         {
-            get
-            {
-                // Matching is by Guid, not by reference. When switching between CriteriaProvider
-                // lists, an existence check is kept because its Guid is in both lists, while a
-                // stored IsDoubleLess is absent from the text list and falls back.
-                if (_currentCriteria == null ||
-                    AvailableCriterias.All(x => x.Guid != _currentCriteria.Guid))
-                {
-                    // The field itself is left unchanged, so going back to a filter that offers
-                    // the stored comparer selects it again. This returns null when the list is
-                    // empty.
-                    return AvailableCriterias.FirstOrDefault();
-                }
-                else
-                {
-                    return _currentCriteria;
-                }
-            }
+            // The field itself is left unchanged, so going back to a filter that offers the
+            // stored comparer selects it again.
+            get => PickCriteria(AvailableCriterias, _currentCriteria);
             set => SetProperty(ref _currentCriteria, value);
         }
 
@@ -89,5 +72,20 @@
         }
 
         #endregion
+
+        #region private methods
+        // Returns the stored comparer while the list offers it, otherwise the first one in the
+        // list, or null when the list is empty.
+        private static ICriteriaComparer<TValue> PickCriteria(
+            List<ICriteriaComparer<TValue>> offered,
+            ICriteriaComparer<TValue> stored)
+        {
+            // Matching is by Guid, not by reference. When switching between CriteriaProvider
+            // lists, an existence check is kept because its Guid is in both lists, while a
+            // stored IsDoubleLess is absent from the text list and falls back.
+            var isOffered = stored != null && offered.Any(x => x.Guid == stored.Guid);
+            return isOffered ? stored : offered.FirstOrDefault();
+        }
+        #endregion
     }
 }
